The web view widget reports every message from the page through one event, with the message path and its data. Each popup that listens has to branch on the path string itself. Nothing helps it react to a single path, react only to the first such message, or stop listening later.

Callers should be able to register handlers for an exact message path, either permanent or one-shot, and remove them again. The existing event must keep firing exactly as it does today, and registrations must not outlive the widget.

Today a message from the page reaches this widget through HandleMessageReceived. That method drops messages from any view other than its own and passes the rest to HandleOwnMessage. HandleOwnMessage logs the raw message and, if anyone subscribed, raises OnMessageReceived with message.GetPath() and message.GetData(). That is the only outlet. The event gets every message, whatever its path.

The cost lands on the listeners. The mini-game popup subscribes its own HandleMessageReceived to OnMessageReceived, so it gets every path and most likely has to sort them itself. Each popup that talks to a page writes the same kind of switch. None of them can easily say "tell me once when the page says it is ready" without keeping a flag of its own. There is also no way to drop interest in one path while keeping the rest. Routing by path belongs to the widget, because the widget is what turns the raw message into a path and a dictionary.

I keep OnMessageReceived exactly as it is, with the same name, delegate type and arguments. After it has been raised, the widget hands the same path and parameters to the handlers registered for that path. I do it in that order so nothing changes for existing subscribers: they still run first, and they still get every message. The doc comment on the event and the header comment of the class both need a sentence about this. The header currently says messages end at OnMessageReceived, and that would no longer be the whole story.

For the handler type I reuse MessageHandler, which already carries the path and the parameters. A handler can then be used both as a general subscriber and as a path handler. It also means the mini-game popup could move its existing method across unchanged. The public surface is small. AddMessageHandler registers a handler that runs on every message with that path. AddMessageHandlerOnce registers one that runs on the first such message only. RemoveMessageHandler takes back one registration and reports whether it found one. RemoveMessageHandlers drops everything for one path, ClearMessageHandlers drops everything, and HasMessageHandler tells whether a path has any handler left.

I considered making this a second event keyed by path, or a dictionary of multicast delegates where handlers are combined with +=. A multicast delegate cannot mark some of its members as one-shot. Removing from it during a call only takes effect on the next call, which makes once semantics awkward. A list of small entries, each holding the handler and a once flag, says what is meant and is easy to walk in order. The paths are stored in a Dictionary<string, List<PathHandler>> with the default ordinal comparison, so matching is exact and case-sensitive. I do not try to normalise slashes or case, because I do not know the path format the pages send, and guessing could make two distinct paths collide.

The delicate part is dispatch while handlers change the registry. It is natural for a handler on "close" to unregister itself or register a follow-up handler. For that reason the dispatch copies the list to an array before calling anything. It takes the once entries out of the live list first, and it removes the dictionary key when the list becomes empty. Then it calls the entries from the copy in registration order. A handler added during dispatch therefore runs from the next message on. A handler removed during dispatch by an earlier one still runs for the current message and stops afterwards. I state that in the comment next to the copy so it is not mistaken for a bug.

Removing once entries before the calls, not after, matters in two cases. If a one-shot handler triggers something that delivers the same path again, it does not run twice. If it throws, it is still gone, and it will not fire again on the next message. The exception itself still propagates as it does today for an OnMessageReceived subscriber that throws. I do not add a catch, because swallowing errors in page callbacks would hide them, and the existing event does not swallow them either.

Empty lists are never left in the dictionary. Adding creates the list on demand, and removing the last entry, whether by RemoveMessageHandler or by once dispatch, deletes the key. That keeps HasMessageHandler a plain ContainsKey. It also means a handler that re-registers for its own path during dispatch simply gets a fresh list. The copy being iterated is unaffected either way.

RemoveMessageHandler searches from the end and removes the latest matching registration. That mirrors how -= behaves on a delegate with the same method added twice, which is what C# users will expect. Delegate equality with == compares target and method, so a method group passed to add and later to remove matches. A lambda only matches if the caller kept the same instance.

Null arguments need a decision because a Dictionary rejects null keys. A null path or null handler is ignored on registration, in the same way that adding a null delegate to an event does nothing. RemoveMessageHandler and HasMessageHandler answer false for null. Dispatch with a null path calls no path handlers, while OnMessageReceived is still raised as before.

HandleOwnMessage now reads GetPath() and GetData() once into locals and passes the same values to both the event and the path handlers. Before, they were read only inside the null check. Now they are read even when nobody subscribed to OnMessageReceived, since path handlers may still want them. A subscriber to the event and a path handler receive the same dictionary instance. A subclass that overrides HandleOwnMessage and does not call the base loses path dispatch along with the event. That matches what happens to the event today, and DispatchToPathHandlers is protected and virtual so such a subclass can call or replace it.

Destroy clears the registry before it stops the view. Without that, the popup that owns a handler could still be called after it asked for the widget to be torn down, if the view delivers a last message while stopping. Clearing first means such late messages only reach the event, whose behaviour stays as it is.

Take a concrete case. A page sends a message whose path is "close" with data {"reason": "done"}, and a popup has registered a handler for "close" with AddMessageHandler. Today only OnMessageReceived fires, with "close" and that dictionary. Under the new lines OnMessageReceived fires with those same arguments, and then the "close" handler is called with "close" and the same dictionary. A "score" message arriving at the same time reaches the event only. Now suppose a handler for "ready" is registered with AddMessageHandlerOnce and the page sends "ready" twice. The first message reaches the event and the handler, and HasMessageHandler("ready") then returns false. The second reaches only the event.

Tests should cover these cases. Pin down the ordering: the event first, then path handlers in registration order. A once handler must fire exactly once even if it throws. A handler that removes itself mid-dispatch must not run on the following message, and one added mid-dispatch must not run on the current one. RemoveMessageHandler with a handler added twice should leave one registration, and a path whose last handler is removed should answer false from HasMessageHandler. After Destroy no path handler should be called. A message from a different view must still be dropped before any of this, because HandleMessageReceived is untouched.

@@ -3,7 +3,9 @@
  * messages as events. Init must run first: it creates the web view, applies defaults, clears
  * cookies and chooses margins, and every setter after that forwards to the created view. Messages
  * from the view pass through HandleMessageReceived and HandleOwnMessage to OnMessageReceived,
- * which subclasses can override.
+ * which subclasses can override. After OnMessageReceived, a message is also handed to the handlers
+ * registered for its exact path with AddMessageHandler or AddMessageHandlerOnce, in the order they
+ * were added.
  */
 using TaldaRio.Extensions;
 using TaldaRio;
@@ -17,7 +19,8 @@
 	const CommonLogCategories LOG_CATEGORY = CommonLogCategories.UI;
 	const CommonLogCategories LOG_CATEGORY_VERBOSE = CommonLogCategories.WebViewVerbose;
 	/// <summary>
-	/// Raised with the message path and its key/value data.
+	/// Raised with the message path and its key/value data, for every message, before the handlers
+	/// registered for that path are called.
 	/// </summary>
 	public event MessageHandler OnMessageReceived;
 	public delegate void MessageHandler(string message, Dictionary<string, string> parameters);
@@ -25,6 +28,19 @@
 	public string CurrentUrl { get; protected set; }
 
 	protected IWebView webview;
+
+	/// <summary>
+	/// One handler registered for a message path. Once handlers are dropped before their first call.
+	/// </summary>
+	private class PathHandler
+	{
+		public MessageHandler Handler;
+		public bool Once;
+	}
+
+	// Keyed by the exact message path. A path never maps to an empty list: the key is removed with
+	// its last handler.
+	private readonly Dictionary<string, List<PathHandler>> pathHandlers = new Dictionary<string, List<PathHandler>>();
 
 
 	protected bool visible;
@@ -129,6 +145,78 @@
 		set { this.webview.AutoShowWhenLoadComplete = value; }
 	}
 
+	/// <summary>
+	/// Calls the handler for every message whose path equals the given path, after OnMessageReceived.
+	/// A null path or handler is ignored.
+	/// </summary>
+	public void AddMessageHandler(string path, MessageHandler handler)
+	{
+		AddPathHandler(path, handler, false);
+	}
+
+	/// <summary>
+	/// Calls the handler for the next message whose path equals the given path, then drops it.
+	/// </summary>
+	public void AddMessageHandlerOnce(string path, MessageHandler handler)
+	{
+		AddPathHandler(path, handler, true);
+	}
+
+	/// <summary>
+	/// Removes the most recent registration of the handler for the path. Returns whether one was found.
+	/// </summary>
+	public bool RemoveMessageHandler(string path, MessageHandler handler)
+	{
+		List<PathHandler> handlers;
+		if (path == null || handler == null || !this.pathHandlers.TryGetValue(path, out handlers))
+		{
+			return false;
+		}
+
+		for (int i = handlers.Count - 1; i >= 0; i--)
+		{
+			if (handlers[i].Handler == handler)
+			{
+				handlers.RemoveAt(i);
+				if (handlers.Count == 0)
+				{
+					this.pathHandlers.Remove(path);
+				}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public void RemoveMessageHandlers(string path)
+	{
+		if (path == null) { return; }
+		this.pathHandlers.Remove(path);
+	}
+
+	public void ClearMessageHandlers()
+	{
+		this.pathHandlers.Clear();
+	}
+
+	public bool HasMessageHandler(string path)
+	{
+		return path != null && this.pathHandlers.ContainsKey(path);
+	}
+
+	private void AddPathHandler(string path, MessageHandler handler, bool once)
+	{
+		if (path == null || handler == null) { return; }
+
+		List<PathHandler> handlers;
+		if (!this.pathHandlers.TryGetValue(path, out handlers))
+		{
+			handlers = new List<PathHandler>();
+			this.pathHandlers.Add(path, handlers);
+		}
+		handlers.Add(new PathHandler { Handler = handler, Once = once });
+	}
+
 	public void Init(bool openLinksInExternalBrowser, Transform box = null, bool forceFullScreen = false)
 	{
 		OpenLinksInExternalBrowser = openLinksInExternalBrowser;
@@ -187,9 +275,36 @@
 	{
 		PSLog.L(CommonLogCategories.UI).Invoke(
 			PSLog.Format(CommonLogCategories.UI, "Message received: {0}", new object[]{ message.GetRawMessage() }));
+		string path = message.GetPath();
+		Dictionary<string, string> parameters = message.GetData();
 		if (OnMessageReceived != null)
 		{
-			OnMessageReceived(message.GetPath(), message.GetData());
+			OnMessageReceived(path, parameters);
+		}
+		DispatchToPathHandlers(path, parameters);
+	}
+
+	virtual protected void DispatchToPathHandlers(string path, Dictionary<string, string> parameters)
+	{
+		List<PathHandler> handlers;
+		if (path == null || !this.pathHandlers.TryGetValue(path, out handlers))
+		{
+			return;
+		}
+
+		// A copy is called so that handlers may add or remove handlers, including themselves, while
+		// the message is dispatched; such changes take effect from the next message. Once handlers
+		// leave the live list before any call, so they never run twice.
+		PathHandler[] snapshot = handlers.ToArray();
+		handlers.RemoveAll(entry => entry.Once);
+		if (handlers.Count == 0)
+		{
+			this.pathHandlers.Remove(path);
+		}
+
+		foreach (PathHandler entry in snapshot)
+		{
+			entry.Handler(path, parameters);
 		}
 	}
 
@@ -253,6 +368,9 @@
 	public void Destroy()
 	{
 		// The view is stopped before the object that hosts it is destroyed.
+		// Path handlers are dropped first so that a message arriving while the view stops reaches
+		// no handler of an owner that is going away.
+		this.pathHandlers.Clear();
 		this.webview.Stop();
 		Utils.Destroy(this.gameObject);
 	}
